Cancelling an export of triangle meshes does nothing until the mesh in hand has been converted and sent in full. With many small meshes that is hardly noticeable, but with one very large mesh the user waits through the whole depth and time conversion before the cancel takes effect.

A cancel should take hold while a large mesh is still being converted. It must never leave a partly written mesh behind: whatever went out before the cancel should still be whole meshes. Exports that are not cancelled, and those that run without a progress control, must send exactly what they send today.

WriteMeshes handles each mesh in one sweep. It copies the points to an array, calls GetVertexTimeDepthArray once for depth and once for time over all of them, and writes the vertices and everything that follows. Only at the bottom of the loop does it look at progress.IsAborted and throw UserAbortException. The grain of cancelling is therefore one mesh, whatever its size. The number of vertices decides how long the user waits after pressing cancel.

The slow part is most likely the pair of conversion calls. Each takes the domain conversion through tdConv for vertices that have no property value, and that probably means a velocity model lookup per vertex. Writing arrays to the stream should be cheap beside it. So the checks belong in the conversion, and I see no need to break up the writing. CTriCommand and STriCommand hand in a progress control, so they gain from this, while FnsfCommand passes null and has nothing to poll.

Simply sprinkling more checks through the loop body would be the obvious alternative, but it has two faults. A check between the depth call and the time call still leaves each call uninterruptible. A check placed after writer.Write(pts.Length) would end the stream in the middle of a mesh, which the present code never does, since it throws only once a mesh is complete. Both conversions already finish before the first write for the mesh, and that ordering is worth keeping: any exception raised during conversion leaves only whole meshes behind it.

I therefore put the conversion behind a helper, ConvertVertices, which works through the points in blocks and checks for an abort as it goes. It polls once on entry and again after every block, including the last. The checking itself moves into ThrowIfAborted, which keeps the null test on progress and the same exception type, and the check at the end of each mesh uses it too. An abort that arrives while the last mesh is being written still throws, as it does now.

Take a single mesh of 120000 vertices. Today there is one depth call over 120000 points, one time call over 120000 points, then the writing, and only then the first look at IsAborted. With a block of 50000 vertices, each conversion becomes three calls, of 50000, 50000 and 20000 points. A cancel pressed during the second depth block is seen as soon as that block ends, so 100000 depths have been computed, no times, and nothing of this mesh is written.

A mesh of 300 vertices goes the other way. It fits in one block, so the helper passes the whole array and the property list straight to GetVertexTimeDepthArray, as happens now. An empty mesh takes the same path, so it gets the same single call. The only difference for small meshes is the poll before each conversion: a cancel during the depth conversion now stops before the time conversion and leaves that mesh out, where today the mesh would still be sent. A cancel that is already pending on entry means not even the first mesh goes out.

Splitting is only sound if each vertex is converted independently of the others in its call. The method takes parallel points and property values and its result is used per vertex, so this is probably so, but it has to be checked in GetVertexTimeDepthArray before relying on it. The property values must be cut at the same positions as the points. If a property list has a different length from the points, I cannot cut it safely, so that case keeps the single call and whatever result or exception it gives today. Such a mesh gains only the poll on entry.

One more case is the mask. When the mask leaves depth or time out, the class comment promises NaN on the wire, but I do not know whether those NaNs come from the conversion or from WriteXyTd receiving a null array. The helper covers both: if a block comes back null, it returns null for the whole mesh, since the mask is the same for every block. The tdConv object is already shared between meshes, and each TTZConverter is now shared between the blocks of one conversion, which is the same as serving all the vertices of one call.

The block size is a judgement. Smaller blocks react faster but poll and copy more often, and if the conversion has a fixed cost per call, they pay it more often. I pick 50000 as a private constant, so that it is easy to tune. The extra memory is one block of points and property values plus the result array. System comes in as an import for Array.Copy and Math.Min.

A test should send a mesh somewhat larger than one block, with and without property lists, and compare the bytes with those from a single conversion, looking closely at the vertices on either side of a block boundary. A second should abort during the second of two large meshes and confirm that UserAbortException comes out, with the first mesh complete in the stream and nothing of the second. It is also worth confirming that IsAborted can change while this loop is running, since the finer polling depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +42,8 @@
 	/// import side's mesh readers read: the count, then per mesh its vertices (XY pairs and
 	/// (depth, time) pairs, NaN where the mask leaves one out), no normals, its triangles (from
 	/// protocol 12 with no neighbours), and from protocol 14 no STs and no outline.
+	/// A user abort is seen while the vertices of a mesh are converted and after each mesh, but
+	/// not while a mesh is written, so what was sent before the abort is always whole meshes.
 	/// </summary>
 	public abstract class TriCommand : PropCommand
 	{
@@ -49,11 +52,48 @@
 		protected short dataFormat;
 		protected List<TriMesh> meshes = new List<TriMesh>();
 
+		// The number of vertices converted between two checks for a user abort.
+		private const int CONVERT_BLOCK_SIZE = 50000;
+
 		protected TriCommand(DomainConversionModel dcModel, Domain domain, short dataFormat)
 		{
 			this.dcModel = dcModel;
 			this.domain = domain;
 			this.dataFormat = dataFormat;
+		}
+
+		private static void ThrowIfAborted(UCProgress progress)
+		{
+			if (progress != null && progress.IsAborted)
+				throw new UserAbortException();
+		}
+
+		/// <summary>
+		/// The depth or time of the vertices, converted block by block so that a user abort
+		/// takes effect inside a large mesh.
+		/// </summary>
+		private double[] ConvertVertices(Point3[] pts, List<double> prop, TTDepthConverter tdConv, TTZConverter zConv, short propMask, UCProgress progress)
+		{
+			ThrowIfAborted(progress);
+			// A property that does not match the vertices one to one cannot be cut into blocks.
+			if (pts.Length <= CONVERT_BLOCK_SIZE || (prop != null && prop.Count != pts.Length))
+				return GetVertexTimeDepthArray(pts, prop, tdConv, zConv, propMask);
+
+			double[] values = new double[pts.Length];
+			for (int start = 0; start < pts.Length; start += CONVERT_BLOCK_SIZE)
+			{
+				int count = Math.Min(CONVERT_BLOCK_SIZE, pts.Length - start);
+				Point3[] blockPts = new Point3[count];
+				Array.Copy(pts, start, blockPts, 0, count);
+				List<double> blockProp = prop != null ? prop.GetRange(start, count) : null;
+				double[] blockValues = GetVertexTimeDepthArray(blockPts, blockProp, tdConv, zConv, propMask);
+				// The mask is the same for all blocks: no values for one means none for the mesh.
+				if (blockValues == null)
+					return null;
+				blockValues.CopyTo(values, start);
+				ThrowIfAborted(progress);
+			}
+			return values;
 		}
 
 		protected void WriteMeshes(List<TriMesh> meshes, short mask, DataReader reader, DataWriter writer, UCProgress progress)
@@ -64,8 +104,9 @@
 			foreach (TriMesh mesh in meshes)
 			{
 				Point3[] pts = mesh.Points.ToArray();
-				double[] depth = GetVertexTimeDepthArray(pts, mesh.DepthProp, tdConv, new TTZConverter(Domain.ELEVATION_DEPTH, 0), (short)(mask & DATA_MASK_DEPTH));
-				double[] time = GetVertexTimeDepthArray(pts, mesh.TimeProp, tdConv, new TTZConverter(Domain.ELEVATION_TIME, 0), (short)(mask & DATA_MASK_TIME));
+				// Convert everything before the first write: an abort must not cut a mesh in two.
+				double[] depth = ConvertVertices(pts, mesh.DepthProp, tdConv, new TTZConverter(Domain.ELEVATION_DEPTH, 0), (short)(mask & DATA_MASK_DEPTH), progress);
+				double[] time = ConvertVertices(pts, mesh.TimeProp, tdConv, new TTZConverter(Domain.ELEVATION_TIME, 0), (short)(mask & DATA_MASK_TIME), progress);
 				writer.Write(pts.Length);
 				WriteXyTd(writer, pts, depth, time);
 				writer.Write(0);
@@ -81,8 +122,7 @@
 					writer.Write(0);
 					writer.Write(0);
 				}
-				if (progress != null && progress.IsAborted)
-					throw new UserAbortException();
+				ThrowIfAborted(progress);
 			}
 		}
 	}
